An outline lets its top and bottom borders be marked as not shown, and the margins it reports for those sides then drop to zero. The image it renders ignores this: it always has extra space above and below, so it is taller than the margins suggest and the hidden borders still take up room. Please add an opt-in setting that leaves out the space of a top or bottom border that is not shown. It should be off by default, so current drawings and saved files stay as they are, and clones should carry it.

The class already has a notion of a side whose border is not shown. BottomMargin gives OuterOffset when BottomBorderVisible is true and 0 otherwise, and TopMargin is probably the same for the top. Render takes no notice of either. It builds a bitmap of background.Width + 2*OuterOffset by background.Height + 2*OuterOffset and places the rendered picture OuterOffset down from the top, whatever the two flags say. Layout code that trusts the margins therefore reserves less height than the picture really has.

The obvious fix is to swap OuterOffset for the margins in Render, but that breaks callers. Both flags are plain auto-properties, so they start out false on a new Outline. I know of a test that creates one, sets only the border's width and colour, and calls Draw; it never touches the flags. If Render began to obey them unconditionally, that drawing would lose its space at the top and bottom. So the behaviour has to be asked for, and I add a boolean, TrimHiddenBorders, that is false unless someone sets it.

With the option in place, the padding for each of the two sides is a small choice: the matching margin when trimming is on, OuterOffset when it is off. I put that choice into two private getters, TopPadding and BottomPadding, because the top value is needed twice in Render, once for the height and once for the vertical position. Those two uses must agree, or the picture would shift within its bitmap. Reusing the margins also means that the rendered height and the reported margins cannot drift apart once the option is on.

Take a 100 by 50 background with OuterOffset at 4. Today the bitmap is 108 by 58 and the rendered picture goes in at a vertical position of 4 plus the rendered area's Y, for every combination of flags. With trimming on, the top shown and the bottom not, the height becomes 50 + 4 + 0 = 54 and the vertical position is unchanged, so the lowest 4 rows are gone. With the top hidden and the bottom shown, the height is again 54, but the picture starts 4 rows higher and its first 4 rows fall outside the bitmap. With neither shown the result is 108 by 50. With the option off, the sum is 50 + 4 + 4 and the result is 58, as now.

I considered not painting the hidden lines at all, by altering the path or the border layer. That would reach into how the layers paint, while the mismatch here is about the space around the picture. Cutting the strip off at the bitmap's edge needs only the numbers Render already has. The horizontal side stays at twice OuterOffset, since the flags cover only top and bottom. When OuterOffset is 0 the margin and the full padding are equal, so the option has no effect; I think that is right, as there is no padding to remove.

Persistence needs some care, because the class carries XML serialization attributes. A new public boolean would normally show up in every saved outline. Marking it with a default value of false makes the serializer leave the element out unless the option is on, so files that do not use it look the same as before, and older files load with trimming off. The attribute lives in System.ComponentModel, which needs an import.

Clone copies the two visibility flags one by one, so the new option has to be copied there too; otherwise a cloned outline would silently go back to the taller image. The description at the top of the file says the result is padded by OuterOffset on every side, which is no longer the whole story, so I correct that sentence as well.

A test should pin the height for all four flag combinations with trimming on, and check that with trimming off the height is the same for all four. It should also compare a row of pixels just inside the trimmed top with the matching row of the untrimmed image, to catch a vertical shift. A clone with the option set, and a serialized default outline without the new element, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Draws a border around a bitmap. Render builds a path from the form, sized to the background plus
  * the border width, and lets the layers manager paint it into a copy of the background. It then
- * pads the result by OuterOffset on every side. Draw calls Render and then hands the renderer to
+ * pads the result by OuterOffset on every side; with TrimHiddenBorders set, the top and bottom are
+ * padded only when their border is shown. Draw calls Render and then hands the renderer to
  * the layers manager, while DrawFast paints only the border layer onto the given bitmap. The
  * layers manager and renderer are created in the constructor and reused by every call.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Branorex.Graph.Paint;
@@ -65,6 +67,25 @@
             get { return BottomBorderVisible ? OuterOffset : 0; }
         }
 
+        // When set, Render leaves out the space of a top or bottom border that is not shown, so the
+        // image height matches TopMargin and BottomMargin. The default value keeps the element out
+        // of the XML unless the option is on.
+        [XmlElement("TrimHiddenBorders")]
+        [DefaultValue(false)]
+        public bool TrimHiddenBorders { get; set; }
+
+        private int TopPadding
+        {
+            // Space that Render adds above the picture.
+            get { return TrimHiddenBorders ? TopMargin : OuterOffset; }
+        }
+
+        private int BottomPadding
+        {
+            // Space that Render adds below the picture.
+            get { return TrimHiddenBorders ? BottomMargin : OuterOffset; }
+        }
+
         [XmlIgnore]
         public int OuterOffset
         {
@@ -97,6 +118,7 @@
             result.LayersManager = (OutlineLayersManager) LayersManager.Clone();
             result.TopBorderVisible = TopBorderVisible;
             result.BottomBorderVisible = BottomBorderVisible;
+            result.TrimHiddenBorders = TrimHiddenBorders;
 
             return result;
         }
@@ -129,13 +151,15 @@
 
             _layersManager.Render(_renderer, false);
 
-            // generate a new image with some extra space around border
-            var image = new Bitmap(background.Width + 2*OuterOffset, background.Height + 2*OuterOffset);
+            // generate a new image with some extra space around border; a trimmed side gets no
+            // space, so whatever would be painted there falls outside the image and is cut off
+            var image = new Bitmap(background.Width + 2*OuterOffset,
+                                   background.Height + TopPadding + BottomPadding);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.DrawImageUnscaled(_renderer.RenderedImage,
                                            OuterOffset + (int) _renderer.RenderedArea.Location.X,
-                                           OuterOffset + (int) _renderer.RenderedArea.Location.Y);
+                                           TopPadding + (int) _renderer.RenderedArea.Location.Y);
             }
 
             // The padded image replaces the renderer's image, and Draw then passes it to the
